A shaped window can only appear at full strength and vanish at once, because the strength of the whole window is fixed while it is painted. Callers should be able to read and set an `Opacity` from 0 to 255. They should also be able to call `FadeTo(opacity, duration, shutdownWhenDone)`, with the duration in milliseconds, to change it gradually and optionally shut the window down at the end. Changing the opacity must not make subclasses draw their content again. Windows that use neither member must look and close as they do today.

Today `Redraw` does everything in one pass. It allocates a `Bitmap` of the size of `Bounds`, lets the subclass draw into it through `DrawContent`, converts it to a GDI bitmap, hands that to `UpdateLayeredWindow`, and then disposes the image. The blend structure it passes has `SourceConstantAlpha` set to the literal 255, so the only transparency that can ever reach the screen is the alpha that the subclass painted.

That literal is the reason why the window has no overall strength. A layered window supports it directly, because the system multiplies each pixel's alpha by the constant alpha. A pixel painted with alpha 200 is shown at 200 today, whatever the caller wants. With a constant of 128 the same pixel would be shown at roughly 100, and no drawing code would have to know about it.

The smallest step would be to replace 255 with a field and call `Redraw` whenever that field changes. I reject this because of the cookie. `Redraw` passes its `cookie` argument straight to `DrawContent`, and a repaint started by an opacity change has no cookie of its own to pass. It would send null, and a subclass that drew something different for a particular cookie would probably lose that picture at the first step of a fade.

Remembering the last cookie would not be enough either. `DrawContent` would still run for every step, although nothing in the content has changed, and a subclass may draw from state that has moved on since its last deliberate redraw. An opacity change should show the same picture at a different strength. So I want to keep the picture, not the arguments that produced it.

I therefore split the work in two. `Redraw` still creates the image, runs `DrawContent` and so on, but it then stores the finished bitmap in `_surface` and calls a private `Present`. `Present` contains the GDI part, with the memory DC, the selection of the bitmap, the blend structure and the call to `UpdateLayeredWindow`. An opacity change calls `Present` alone. The `Graphics` object can be disposed as soon as drawing is finished, because only the bitmap is needed afterwards.

The previous surface is disposed only after `DrawContent` has returned. If a subclass throws while drawing, the field still holds the last complete picture, so a running fade can go on with it. The price is one retained ARGB bitmap per window. For a window of 300 by 300 pixels that is 360,000 bytes, which is acceptable for a popup.

`Present` has to take its size from the surface and not from `Bounds`. `Bounds` has a protected setter, so a subclass can change it before it calls `Redraw`. If a fade step falls between the two, a size read from `Bounds` would no longer match the bitmap selected into the memory DC. The position still comes from `Bounds`, so such a step may place the old picture at the new location a moment early, and the following `Redraw` corrects the size. In an ordinary `Redraw` the surface has just been created from `Bounds`, so both sizes are equal and the call receives what it receives now.

`Opacity` is a byte, because that is the range of `SourceConstantAlpha`, and it starts at 255. A window that never touches it therefore gets the same blend as today. If it is set before the first `Redraw`, there is no surface to show yet, so the value is only stored and takes effect with that first paint. This gives a natural way to fade in: set `Opacity` to 0, call `Redraw`, then call `FadeTo(255, 200)`.

For the fade itself I use the Windows Forms timer. Its ticks arrive on the message loop of the thread that starts it, so no locking is needed around the surface or the handle as long as callers use the window from its own thread. I compute each value from the elapsed time and not from a fixed increment per tick, because these timers are coarse and can run late. A late tick then jumps to the right value, and the fade does not take longer than requested by more than about one tick.

Take `FadeTo(0, 200, true)` on a window at 255. At 50 ms the calculation is 255 + (0 - 255) * 50 / 200, and with integer division this gives 255 - 63 = 192. At 200 ms or later the comparison with the duration fails, so the timer stops, the opacity becomes exactly 0 and `Shutdown` runs. Under the present lines the constant alpha is 255 at every one of these moments, and the only way to make the window go is the immediate `SW_HIDE` in `Shutdown`. A duration of zero or less needs no special branch, since the first tick already finds the time used up.

Two requests can overlap, and the later one should win. `FadeTo` stops a running fade and starts from the current opacity, so reversing direction halfway causes no visible jump. Setting `Opacity` directly also stops the fade, and this cancels a shutdown that the fade was going to perform. A caller would notice that, so the comment on the property says so. The elapsed time is a subtraction of two `Environment.TickCount` values in an unchecked context, which stays correct when the counter wraps.

`Shutdown` must clean up as well. It can be called while a fade is running, and a tick after `DestroyHandle` would present to a handle that no longer exists, or even shut the window down a second time. So it stops the timer before it destroys the handle, and it releases the surface afterwards. Both happen before `Closed` is raised, which keeps `Closed` as the last step. Stopping twice is harmless, which matters because the final tick stops the timer before it calls `Shutdown`.

I leave every existing way of closing immediate. Windows that hide themselves probably do so in response to clicks elsewhere or to events of the owner, and delaying that would change when `Closed` arrives for callers who never asked for a fade. There is also one effect of the platform to keep in mind: a layered window that is completely transparent normally lets mouse input through. A window resting at opacity 0 should therefore not be expected to receive clicks.

A test should use a small subclass that counts its `DrawContent` calls and records the cookie. After one `Redraw("x")`, setting `Opacity` to 128 should leave the count at 1, and the property should read 128. A fade to 0 with shutdown, run under a message loop, should raise `Closed` exactly once and still leave the count at 1. Calling `Shutdown` halfway through such a fade should also raise `Closed` only once. Finally, setting `Opacity` during the fade should keep the window open at the value that was set.

@@ -36,6 +36,21 @@
 		/// for each time the mouse enters; WM_MOUSELEAVE resets it.
 		/// </summary>
 		bool _trackingMouseEvent = false;
+		/// <summary>
+		/// The last image painted by Redraw. It is kept so that an opacity change can show the same
+		/// picture again without calling DrawContent.
+		/// </summary>
+		private Bitmap _surface;
+		private byte _opacity = 255;
+
+		// State of the running fade; _fadeTimer is null when no fade is running.
+		private const int FadeInterval = 15;
+		private System.Windows.Forms.Timer _fadeTimer;
+		private byte _fadeFrom;
+		private byte _fadeTo;
+		private int _fadeStart;
+		private int _fadeDuration;
+		private bool _fadeShutdown;
 
 		#endregion
 
@@ -89,7 +104,14 @@
 			UnsubscribeFromOwnerEvents();
 			Owner = null;
 			Win32.ShowWindow(Handle, (int)Win32.ShowWindowCommands.SW_HIDE);
+			// A later tick would present to a destroyed handle.
+			StopFade();
 			DestroyHandle();
+			if (_surface != null)
+			{
+				_surface.Dispose();
+				_surface = null;
+			}
 			if (Closed != null)
 				Closed(this, EventArgs.Empty);
 		}
@@ -281,6 +303,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Strength of the whole window, from 0 (invisible) to 255 (as painted), applied on top of
+		/// the per-pixel alpha. Setting it stops a running fade, including the shutdown that the
+		/// fade may have been asked to perform.
+		/// </summary>
+		public byte Opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				StopFade();
+				ApplyOpacity(value);
+			}
+		}
+
 		private Point LastOwnerLocation
 		{ 
 			get; 
@@ -307,8 +344,8 @@
 
 		/// <summary>
 		/// The cookie is passed unchanged to DrawContent. The screen position and size come from
-		/// Bounds, so this call also moves or resizes the window. ULW_ALPHA with AC_SRC_ALPHA and a
-		/// constant alpha of 255 gives per-pixel transparency from the bitmap's alpha channel.
+		/// Bounds, so this call also moves or resizes the window. The painted image is kept for
+		/// later opacity changes.
 		/// </summary>
 		public void Redraw(object cookie = null)
 		{
@@ -316,17 +353,31 @@
 			Graphics g = Graphics.FromImage(image);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			DrawContent(g, cookie);
-
+			g.Dispose();
+
+			if (_surface != null)
+				_surface.Dispose();
+			_surface = image;
+			Present();
+		}
+
+		/// <summary>
+		/// Pushes the kept image to the layered window. ULW_ALPHA with AC_SRC_ALPHA gives per-pixel
+		/// transparency from the bitmap's alpha channel, which is scaled by Opacity as the constant
+		/// alpha. The size comes from the image, because Bounds may have changed since Redraw.
+		/// </summary>
+		private void Present()
+		{
 			IntPtr screenDC = Win32.GetDC(IntPtr.Zero);
 			IntPtr memDC = Win32.CreateCompatibleDC(screenDC);
 			// Transparent black is the background colour used when converting the bitmap to a GDI
 			// handle.
-			IntPtr hBitmap = image.GetHbitmap(Color.FromArgb(0));
+			IntPtr hBitmap = _surface.GetHbitmap(Color.FromArgb(0));
 			IntPtr oldBitmap = Win32.SelectObject(memDC, hBitmap);
 
 			Win32.SIZE size;
-			size.cx = Bounds.Width;
-			size.cy = Bounds.Height;
+			size.cx = _surface.Width;
+			size.cy = _surface.Height;
 			Win32.POINT point;
 			point.x = Bounds.Left;
 			point.y = Bounds.Top;
@@ -337,7 +388,7 @@
 			Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
 			blend.BlendOp = Win32.AC_SRC_OVER;
 			blend.BlendFlags = 0;
-			blend.SourceConstantAlpha = 255;
+			blend.SourceConstantAlpha = _opacity;
 			blend.AlphaFormat = Win32.AC_SRC_ALPHA;
 
 			Win32.UpdateLayeredWindow(Handle, screenDC, ref point, ref size, memDC,
@@ -350,8 +401,58 @@
 
 			Win32.DeleteObject(hBitmap);
 			Win32.DeleteDC(memDC);
-			image.Dispose();
-			g.Dispose();
+		}
+
+		/// <summary>
+		/// Changes Opacity gradually from its current value over the given number of milliseconds,
+		/// replacing a fade that is still running. With shutdownWhenDone the window is shut down
+		/// once the target is reached. A duration of zero or less ends at the first timer tick.
+		/// </summary>
+		public void FadeTo(byte opacity, int duration, bool shutdownWhenDone = false)
+		{
+			StopFade();
+			_fadeFrom = _opacity;
+			_fadeTo = opacity;
+			_fadeDuration = duration;
+			_fadeShutdown = shutdownWhenDone;
+			_fadeStart = Environment.TickCount;
+			_fadeTimer = new System.Windows.Forms.Timer();
+			_fadeTimer.Interval = FadeInterval;
+			_fadeTimer.Tick += new EventHandler(this.FadeTimer_Tick);
+			_fadeTimer.Start();
+		}
+
+		private void FadeTimer_Tick(object sender, EventArgs e)
+		{
+			// The value follows the elapsed time, so late ticks do not prolong the fade.
+			int elapsed = unchecked(Environment.TickCount - _fadeStart);
+			if (elapsed < _fadeDuration)
+			{
+				ApplyOpacity((byte)(_fadeFrom + (_fadeTo - _fadeFrom) * elapsed / _fadeDuration));
+				return;
+			}
+			StopFade();
+			ApplyOpacity(_fadeTo);
+			if (_fadeShutdown)
+				Shutdown();
+		}
+
+		private void StopFade()
+		{
+			if (_fadeTimer == null)
+				return;
+			_fadeTimer.Dispose();
+			_fadeTimer = null;
+		}
+
+		private void ApplyOpacity(byte value)
+		{
+			if (_opacity == value)
+				return;
+			_opacity = value;
+			// Before the first Redraw there is nothing to show; Redraw then uses the new value.
+			if (_surface != null)
+				Present();
 		}
 
 		protected abstract void OnWindowMoved(int dx, int dy);
